The 180-degree rotation toggle on the orientation page is hidden, and even when its state changes only the stored flag is written. The preview, the button image, the other detail pages and the summary text are not refreshed, so they go stale until something else triggers a redraw. The two rotation controls can also drift apart. Show the rotation toggle next to the portrait and landscape buttons. A rotation change should be saved and refreshed exactly as an orientation change is. Both rotation controls should always show the stored flag.

The page keeps two parts of ImgOrient: nImgOrient, chosen with the portrait and landscape radio buttons, and bRot180, the rotation flag. The two follow very different paths. OrientButton_Checked reads the settings and looks up the clicked button's name in the parallel m_strOrientBtn / m_pvOrient tables. If the value changed, it saves and then calls UpdateMimicImage, UpdateBtnImage, UpdateContents(this) and UpdateButtonString for K_DETAIL_SETTING.ORIENTATION. Rotate180 only sets chkRotate180.IsChecked and bRot180 and calls SetPrinterSettings. Its own comment says no preview or summary refresh follows.

That gap explains why the toggle is hidden. InitControl sets btnRotate180.Visibility to Hidden after UpdateContents, so the user never reaches the half-finished path. If the toggle were simply shown today, flipping it would change what gets printed while the simulated preview and the summary still showed the unrotated image. Showing the button is only safe once rotation goes through the same save-and-refresh steps as orientation.

There is a second, smaller gap. Two rotation controls exist, btnRotate180 and chkRotate180. UpdateControl only sets btnRotate180 from bRot180, and Rotate180 only sets chkRotate180. When the page is refreshed from settings that another page or MainProp has changed, chkRotate180 keeps whatever it showed last. I want one place that pushes the flag into both controls.

I will move the save-and-refresh sequence into a single private method, ApplyOrient. It takes the settings object, the wanted orientation and the wanted rotation flag. If both already match what is stored, it returns without doing anything. Otherwise it writes both fields, calls SetPrinterSettings and runs the same four MainProp calls in the same order as today. OrientButton_Checked calls it with the looked-up orientation and the stored bRot180. Rotate180 calls it with the stored nImgOrient and bCheck. Each caller changes only its own half, and both get the full refresh.

The code suggests another option: add the four MainProp calls to the end of Rotate180 and leave OrientButton_Checked alone. I prefer not to. The redraw sequence would then exist twice, and the comment in OrientButton_Checked already shows it differs from the colour-mode page by the UpdateBtnImage step. Two copies of a sequence that is known to vary between pages will drift. A shared method also makes the no-op test consider both fields together, which is the right question once either control can change ImgOrient.

The button-name lookup moves into a small FindOrient helper that returns whether the name was found, with the value as an out parameter. Today an unknown name falls out of the loop, leaves nImgOrient unchanged and returns at the equality check. With the helper, OrientButton_Checked returns straight away when FindOrient is false. The result is the same: nothing is saved and nothing is redrawn. The parallel-table contract in the m_pvOrient comment still holds, because the helper indexes both arrays with the same i.

For the controls I add ShowRotate(Boolean), which sets both btnRotate180.IsChecked and chkRotate180.IsChecked. UpdateControl calls it in place of setting only btnRotate180. Rotate180 calls it after ApplyOrient, so both controls end up showing bCheck. Today the check box alone follows bCheck even when nothing is saved. The new code keeps that, and the button now follows too.

Re-entrancy needs care. Setting IsChecked on a WPF toggle raises Checked or Unchecked, and the rotation handlers probably sit on both controls. In the current Rotate180, chkRotate180 is set before the comparison and before the save. If that raised the handler, the inner call would see the old stored value and save, and then the outer call would save again. In the new order, Rotate180 calls ApplyOrient first, so the flag is already stored when ShowRotate runs. Any event that ShowRotate raises reaches Rotate180 with the same state, and ApplyOrient finds no change. The same holds when UpdateContents runs. Unless the stored orientation is out of range, UpdateControl sets values that equal what is stored, so every handler it triggers ends in the no-op branch.

One existing behaviour stays as it was. If the stored nImgOrient is neither ori_port nor ori_land, UpdateControl checks btnPortrait through its default branch. The resulting OrientButton_Checked sees ori_port differ from the stored value and saves it, just as the current code does, because befPrnDrv would also differ there.

Example one: the stored state is ori_port with bRot180 false, and the user checks the rotation toggle. Today Rotate180(true) sets chkRotate180, sets the flag and saves, and the preview and summary still show an unrotated portrait. With the new code, ApplyOrient(cPrnDrv, ori_port, true) sees the flag change and saves. It then calls UpdateMimicImage, UpdateBtnImage, UpdateContents(this) and UpdateButtonString(ORIENTATION, cPrnDrv), and ShowRotate(true) leaves both controls checked.

Example two: the stored state is ori_land with bRot180 true, and the user clicks btnPortrait. Both versions save ori_port and run the full refresh. The new path passes the stored true through unchanged, so the rotation survives the orientation change. If the user then clicks btnPortrait again, ApplyOrient sees ori_port and true already stored and returns without saving, as the current befPrnDrv check does.

Other places need updating. InitControl sets btnRotate180 to Visible rather than Hidden, and its comment must say the button now appears with its state already taken from bRot180. The comment in Rotate180_Checked says the save logic lives in Rotate180, which will no longer be true, so it should point to the shared path. The file header says the rotation button is hidden and that the rotation handlers only save the flag. Both statements become false and must be rewritten. The constructor signature and the public UpdateContents stay the same, so DetailBase, which builds the page with new Orientation(m_cMainProp) and calls UpdateContents, is unaffected.

Whether the summary text reflects rotation depends on how UpdateButtonString formats the ORIENTATION entry in MainProp's settings field. That probably already reads bRot180 from the _SC_PRN_DRIVER it is given, but it still has to be checked. This page's job is to pass the updated settings object, and it will now do so for rotation changes too. The button's caption comes from the XAML, since no caption for it is set in code. No new resource string is needed.

A test should pin down four things. A rotation change calls SetPrinterSettings once and triggers UpdateMimicImage, UpdateBtnImage and UpdateButtonString. Re-checking the stored rotation state, or the stored orientation, saves nothing and redraws nothing. After UpdateContents on settings with bRot180 true, both btnRotate180 and chkRotate180 are checked. An orientation click keeps whatever bRot180 was stored. The test should also cover the first event on a page showing an out-of-range orientation, to confirm it still saves portrait just once.

@@ -2,9 +2,9 @@
  * Shows the image orientation as portrait and landscape radio buttons plus a 180-degree rotation
  * toggle, all backed by the ImgOrient part of the printer settings. The constructor gets CSettings
  * and CUtility from MainProp. InitControl then builds the name-to-value tables, sets captions,
- * refreshes from the settings and hides the rotation button. OrientButton_Checked saves a new
- * orientation and asks MainProp to redraw the preview, the button image, the other pages and the
- * summary text. The two rotation handlers only save the flag.
+ * refreshes from the settings and shows the rotation button. A change of orientation or of the
+ * rotation flag is saved and MainProp is asked to redraw the preview, the button image, the other
+ * pages and the summary text.
  */
 using System;
 using System.Text;
@@ -53,9 +53,9 @@
             //--- 表示
             UpdateContents();
 
-            // Hidden after UpdateContents has run, so its IsChecked still follows bRot180 although
-            // the user cannot see it.
-            btnRotate180.Visibility = Visibility.Hidden;
+            // Shown after UpdateContents has run, so it appears with IsChecked already following
+            // bRot180.
+            btnRotate180.Visibility = Visibility.Visible;
         }
 
         //
@@ -115,7 +115,19 @@
 
             // The rotation flag is separate from the orientation switch and is applied whichever
             // orientation is shown.
-            btnRotate180.IsChecked = cPrnDrv.ImgOrient.bRot180;
+            ShowRotate(cPrnDrv.ImgOrient.bRot180);
+        }
+
+        /// <summary>
+        /// 180度回転の表示を更新する
+        /// </summary>
+        /// <param name="bRot180">回転状態</param>
+        private void ShowRotate(Boolean bRot180)
+        {
+            // The toggle button and the check box show the same flag, so both are set here and
+            // neither can be left showing an older state.
+            btnRotate180.IsChecked = bRot180;
+            chkRotate180.IsChecked = bRot180;
         }
 
         /// <summary>
@@ -135,28 +147,58 @@
         private void OrientButton_Checked(Object sender, RoutedEventArgs e)
         {
             RadioButton btn = (RadioButton)e.Source;
+            PV_ORIENT nOrient;
+
+            // 変更後の値
+            // A button name missing from the table leaves the settings as they were.
+            if (!FindOrient(btn.Name, out nOrient))
+            {
+                return;
+            }
+
             _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
-            // Kept to detect a no-op, so re-checking the stored orientation does not save or
-            // trigger the redraws below.
-            PV_ORIENT befPrnDrv = cPrnDrv.ImgOrient.nImgOrient;
-
-            // 変更後の値
+            // The stored rotation flag is kept; only the orientation changes here.
+            ApplyOrient(cPrnDrv, nOrient, cPrnDrv.ImgOrient.bRot180);
+        }
+
+        /// <summary>
+        /// ボタン名から用紙の向きを求める
+        /// </summary>
+        /// <param name="strName">ボタン名</param>
+        /// <param name="nOrient">対応する向き</param>
+        /// <returns>テーブルに存在すればtrue</returns>
+        private Boolean FindOrient(string strName, out PV_ORIENT nOrient)
+        {
             for (int i = 0; i < m_strOrientBtn.Length; i++)
             {
-                // A button name missing from the table leaves the orientation as it was, and the
-                // method returns at the comparison.
-                if (btn.Name == m_strOrientBtn[i])
+                if (strName == m_strOrientBtn[i])
                 {
-                    cPrnDrv.ImgOrient.nImgOrient = m_pvOrient[i];
-                    break;
+                    nOrient = m_pvOrient[i];
+                    return true;
                 }
             }
 
-            if (cPrnDrv.ImgOrient.nImgOrient == befPrnDrv)
+            nOrient = PV_ORIENT.ori_port;
+            return false;
+        }
+
+        /// <summary>
+        /// 用紙の向きと180度回転を保存し、関連する表示を更新する
+        /// </summary>
+        /// <param name="cPrnDrv">DEVMODE相当</param>
+        /// <param name="nOrient">変更後の向き</param>
+        /// <param name="bRot180">変更後の180度回転</param>
+        private void ApplyOrient(_SC_PRN_DRIVER cPrnDrv, PV_ORIENT nOrient, Boolean bRot180)
+        {
+            // Re-selecting the stored state does not save or trigger the redraws below.
+            if (cPrnDrv.ImgOrient.nImgOrient == nOrient && cPrnDrv.ImgOrient.bRot180 == bRot180)
             {
                 // 変更なし
                 return;
             }
+
+            cPrnDrv.ImgOrient.nImgOrient = nOrient;
+            cPrnDrv.ImgOrient.bRot180 = bRot180;
 
             // DEVMODEに保存
             m_cSettings.SetPrinterSettings(cPrnDrv);
@@ -179,8 +221,8 @@
         /// <param name="e"></param>
         private void Rotate180_Checked(Object sender, RoutedEventArgs e)
         {
-            // Checked and Unchecked both funnel into Rotate180 so the save logic lives in one
-            // place.
+            // Checked and Unchecked both funnel into Rotate180, which hands the new state to the
+            // same save-and-refresh path as the orientation buttons.
             Rotate180(true);
         }
 
@@ -202,22 +244,14 @@
         private void Rotate180(Boolean bCheck)
         {
             _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
-            Boolean befPrnDrv = cPrnDrv.ImgOrient.bRot180;
-
-            // chkRotate180 is set to the requested state before the comparison, so it follows
-            // bCheck even when nothing is saved.
-            chkRotate180.IsChecked = bCheck;
-            cPrnDrv.ImgOrient.bRot180 = bCheck;
-
-            // Returns without saving when the flag already equals bCheck, so a repeated event with
-            // the same state does not write the settings again.
-            if (cPrnDrv.ImgOrient.bRot180 == befPrnDrv)
-            {
-                return;
-            }
-
-            // Unlike OrientButton_Checked, no preview or summary refresh follows this save.
-            m_cSettings.SetPrinterSettings(cPrnDrv);
+
+            // The stored orientation is kept and only the rotation flag takes the requested state.
+            // A repeated event with the same state does not write the settings again.
+            ApplyOrient(cPrnDrv, cPrnDrv.ImgOrient.nImgOrient, bCheck);
+
+            // Both rotation controls follow bCheck even when nothing is saved. The flag is already
+            // stored at this point, so an event raised by this sync finds no change.
+            ShowRotate(bCheck);
         }
     }
 }
